When game time jumps by more than a year between two status updates, a creature's whole-year age falls behind. Each update adds only one year, so anything that reads the stored age shows a value that is too low until enough updates have run. The player also gets a "got older" message for every year in between, and the creature is re-initialised each time.

One update should bring the stored age and the current year fully up to date, however long the gap. It should give the main owner one message with the age reached and re-initialise the creature once. Ordinary one-year birthdays must behave as they do now.

Update compares the timestamp with TimeStampAgeYearEnd and, if it is past, adds one to Age, makes the old end the new start and sets a new end one year later. That is the whole step. The comment above it says so openly: a gap of several years is caught up over several calls. That is fine while time runs in small ticks, but it leaves a creature in a half-updated state whenever the clock moves further than a year between two calls.

The half-updated state shows because there are two ways to read an age. GetAge works from the timestamp and the window, and its fraction simply grows past 1 when the window is stale, so it stays correct. The Age field only moves when Update runs. The trade panel passes Age directly, while other panels go through GetAge, so the same creature can appear with two different ages until the catch-up finishes.

Take a year length of 1000 for easy arithmetic, with Age 25 and a window from 0 to 1000, and call Update with 3500. Today Age becomes 26 and the window becomes 1000 to 2000. GetAge(3500) is 28.5 both before and after that call, but Age needs two more calls to reach 28. On the way the main owner gets messages for 26, 27 and 28, and TryReInitExistingCreatureS runs three times. What I want from that single call is Age 28, a window from 3000 to 4000, one message saying 28 and one re-initialisation.

The smallest fix would be to turn the if into a while around the whole body. That would repair Age, but it would still send three messages and re-initialise three times, all within one call. A loop around only the three window assignments would avoid that and would be correct. I prefer to compute the number of years directly, because then the work does not grow with the gap and the count is a value that decides whether a birthday happened at all. Update then reads as: how many years have passed, move on by that many, tell the owner, re-initialise.

The comparison needs care. The present test is strictly greater, so a timestamp equal to TimeStampAgeYearEnd still belongs to the old year. I keep that by returning 0 for anything up to and including the end. Past the end, the count is 1 plus the number of full year lengths in the distance past the end minus one. The minus one is what carries the same inclusive end over to every later year.

Checking that with the same window of 0 to 1000: a timestamp of 1001 gives 1 plus 0 divided by 1000, so one year. At 2000 it is 1 plus 999 divided by 1000, which is still one year in integer division, and the window becomes 1000 to 2000. The present code also stops there, since 2000 is not greater than 2000. At 2001 it is 1 plus 1000 divided by 1000, so two years, Age 27 and a window from 2000 to 3000. The present code reaches that same state after two calls. The end state is therefore identical to what repeated calls produce, only reached at once.

Moving the window has a detail of its own. The first year ends exactly at the stored TimeStampAgeYearEnd, and only the years after it have the length given by NTTimeManager.GetLongYear. So the new start is the old end plus one year length less than the count, not the old start plus the count times the length. The two agree whenever the stored window is exactly one year long, but starting from the end follows what the present step does and holds even if a stored window has another length.

Init and Update both write a start and then an end one year after it. With the new calculation I would be writing that pair again, so I put it in one small helper that takes the start, and let Init use it too. For Init nothing changes in value: age 25.4 still gives Age 25 and a start about 0.4 of a year length before the timestamp. The public fields keep their names and meaning, and neither the helpers nor the calculation need any extra stored state, so saved data is not affected.

The message keeps its text key and its two coloured arguments, and it still goes only to the main owner. For a longer gap it names the age reached, and the birthdays in between are no longer announced. That is a visible difference, and it is the wanted one. Re-initialising once should be enough, since TryReInitExistingCreatureS probably rebuilds the creature from its current state rather than counting years. That is worth confirming before relying on it.

The life-span readings do not shift. GetAge adds the elapsed fraction to Age, so with windows of one year length, moving three years from the fraction into Age leaves the sum as it was: 3.5 plus 25 and 0.5 plus 28 are both 28.5. A creature whose gap takes it beyond its maximum age is therefore judged the same as before. I note this next to the GetAge formula, because it explains why only Age was lagging. The opening description and the comment in Update also have to change, since both describe the single step.

A test should pin the boundaries: no change at the end timestamp, one year just after it, one year at exactly one further year length, and two years one tick later. A second test should compare one call over a gap of several years with the state expected from stepping year by year, covering Age, both window timestamps and GetAge. If the message and the re-initialisation can be observed, it should also check that each happens once, and that a second call with the same timestamp does nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks a creature's age as a whole year count plus the start and end timestamps of the current
  * year, so a fractional age can be read for any timestamp. Init splits a fractional age into these
- * parts. Update rolls the year window forward once it has passed. Age, remaining age and 0-1
- * progress are all derived through GetAge.
+ * parts. Update moves the year window forward to the year that holds the given timestamp, however
+ * many years have passed since the last call, and treats them as a single birthday. Fractional
+ * age, remaining age and 0-1 progress are all derived through GetAge.
  */
 using UnityEngine;
 public class StatusAgeController
@@ -27,9 +28,15 @@
         // Fraction of the current year already lived; e.g. age 25.4 gives Age 25 and a year window
         // that started 0.4 of a year length before timeStamp.
         float yearCurrent = age - Age;
-        TimeStampAgeYearStart = timeStamp - (long)(yearCurrent * NTTimeManager.GetLongYear());
-        TimeStampAgeYearEnd = TimeStampAgeYearStart + NTTimeManager.GetLongYear();
+        SetYearWindow(timeStamp - (long)(yearCurrent * NTTimeManager.GetLongYear()));
 
+    }
+
+    private void SetYearWindow(long timeStampYearStart)
+    {
+        // The window is one full year long, its end is also the start of the next year.
+        TimeStampAgeYearStart = timeStampYearStart;
+        TimeStampAgeYearEnd = timeStampYearStart + NTTimeManager.GetLongYear();
     }
 
     public void Load(CreatureStatusController statusController, SaveStatusAgeController save)
@@ -58,16 +65,14 @@
 
     public void Update(CreatureStatusController statusController, long timeStamp)
     {
-        // Advances at most one year per call, so a gap spanning several years is caught up over
-        // several calls.
-        if(timeStamp > TimeStampAgeYearEnd)
+        // Catches up the whole gap in one call, so Age is correct right after a large time jump.
+        int yearsPassed = GetYearsPassed(timeStamp);
+        if (yearsPassed > 0)
         {
-            Age++;
-            TimeStampAgeYearStart = TimeStampAgeYearEnd;
-            TimeStampAgeYearEnd = TimeStampAgeYearStart + NTTimeManager.GetLongYear();
+            AdvanceYears(yearsPassed);
 
-            // Only the main owner gets the log message, but the creature is re-initialised for
-            // every owner.
+            // A gap of several years gives one log message with the age reached, not one per year.
+            // Only the main owner gets it, but the creature is re-initialised for every owner.
             if (statusController.GetNTIdentity().IsMainOwner() == true)
             {
                 LogInfo.AddMsgLinkedPosition(LanguageManager.CreateMsg("ui_ingame_logmsg_colonist_older",
@@ -81,6 +86,32 @@
         }
     }
     
+    // Number of birthdays between the current year window and timeStamp, 0 while the window is
+    // still running.
+    private int GetYearsPassed(long timeStamp)
+    {
+        // The end timestamp itself still belongs to the current year.
+        if (timeStamp <= TimeStampAgeYearEnd)
+        {
+            return 0;
+        }
+
+        // Example: year length 1000 and a window ending at 1000 gives 1 for 1001 to 2000 and
+        // 2 for 2001 to 3000.
+        long timePastEnd = timeStamp - TimeStampAgeYearEnd;
+        return 1 + (int)((timePastEnd - 1) / NTTimeManager.GetLongYear());
+    }
+
+    private void AdvanceYears(int years)
+    {
+        long yearLength = NTTimeManager.GetLongYear();
+
+        // The first year is completed by the end of the current window, only the years after it
+        // add a full year length.
+        Age += years;
+        SetYearWindow(TimeStampAgeYearEnd + (years - 1) * yearLength);
+    }
+
     public float GetAgeLeft(long timeStamp)
     {
         // Clamped to 0..MaxAge, so IsOver becomes true as soon as the fractional age reaches
@@ -93,6 +124,8 @@
         long timeStampYear = TimeStampAgeYearEnd - TimeStampAgeYearStart;
 
         // Example: three quarters of the way from year start to year end with Age 25 gives 25.75.
+        // Past the year end the fraction exceeds 1, so the result is already right before Update
+        // has moved the window.
         return ((timeStamp - TimeStampAgeYearStart) / (float)timeStampYear) + Age;        
     }
 
